Sorting filter elements looks only at the access type, so elements that share one come out in no dependable order. Callers should be able to ask for ties to be ordered by caption, giving a predictable list, while the existing sort keeps behaving as it does.

Sort hands a FilterElementSorter to InnerList.Sort, and Compare returns nothing but the comparison of the two AccessType values. Two elements with the same access type therefore compare as 0. InnerList is an ArrayList, whose sort is not stable, so a result of 0 means the pair may land either way round. Anyone who presents or walks the sorted list has no order to rely on inside a group.

I want this as an opt-in rather than a new rule for everybody. Filter exposes the list through Elements and QueryFilterControl passes the same list on as Items, so code that sorts it today probably exists elsewhere and should get the comparison it gets now. A stable sort would be the other route, but it only preserves insertion order, which helps little when that order is arbitrary. A caption tie-break gives an order that follows from the elements themselves. I put the switch on the sorter as a property that defaults to false, so creating the sorter without arguments still works and still compares by access type alone, and I add a Sort overload that sets it.

Take two elements with equal AccessType, captioned "Name" and "Age". Compare gives 0 for them at present, and still does with the switch off. With it on, the access types tie, the captions are compared, and the result is positive, so "Age" comes before "Name". If the access types differ, that difference is returned at once and captions play no part.

I use string.CompareOrdinal so the order does not vary with the machine's culture, and it accepts null captions, placing them first. The cost is that uppercase letters sort ahead of lowercase, so "Zone" precedes "area". Elements equal in both access type and caption still have no fixed relative order. A test should pin down the tie case with the switch on, access type winning over caption, a null caption, and a zero result for ties on a default sorter.

@@ -63,10 +63,26 @@
             var comparer = new FilterElementSorter();
             InnerList.Sort(comparer);
         }
+
+        /// <summary>
+        /// Orders elements by AccessType and, if requested, orders those with equal AccessType
+        /// by Caption.
+        /// </summary>
+        /// <param name="thenByCaption">True to order equal AccessTypes by Caption, ordinally.</param>
+        public void Sort(bool thenByCaption)
+        {
+            var comparer = new FilterElementSorter { ThenByCaption = thenByCaption };
+            InnerList.Sort(comparer);
+        }
     }
 
     public class FilterElementSorter : IComparer
     {
+        /// <summary>
+        /// Gets or sets whether elements with equal AccessType are compared by Caption, ordinally.
+        /// </summary>
+        public bool ThenByCaption { get; set; }
+
         #region IComparer Members
 
         /// <summary>
@@ -75,7 +91,11 @@
         /// </summary>
         public int Compare(object first, object second)
         {
-           return ((FilterElement)first).AccessType.CompareTo(((FilterElement)second).AccessType);
+            int result = ((FilterElement)first).AccessType.CompareTo(((FilterElement)second).AccessType);
+            if (result != 0 || !ThenByCaption)
+                return result;
+
+            return string.CompareOrdinal(((FilterElement)first).Caption, ((FilterElement)second).Caption);
         }
 
         #endregion
